Renaming a portal twice in quick succession can leave the two ends of a pair with different names. When the far end isn't loaded, each rename waits separately for it. An older rename that is still waiting can write its name after a newer one has already been applied, to the partner or to a list-renamed portal. The vanilla pairing is by tag, so this silently breaks the link. The newest rename of any portal should always win. A rename that has been overtaken should end quietly, without writing anything or showing a failure message.

Every rename here writes one end at once and the other end later, and sometimes both ends later. Apply calls portal.SetText on the hovered portal and then starts RenameOther for the ZDO the connection points to. RenameEntry may first have to wait for its own portal's ZDO, then write it, then wait again in a nested RenameOther for the partner. Each of these coroutines polls for up to FetchTimeout seconds. When the ZDO shows up, it writes whatever text it captured when it started. Nothing tells a coroutine that a newer rename of the same ZDO has happened since it began.

The concrete failure goes like this. The player hovers end A and enters "Ember". B is far away, so RenameOther requests B and yields. A moment later the player notices the typo and renames A to "Embers", which starts a second RenameOther for B. If B arrives just before the second coroutine starts, the second one finds it synchronously and writes "Embers". The first coroutine resumes in the coroutine pass after Update, which is probably in that same frame. It finds B too and writes "Ember" over it. A is left as "Embers" and B as "Ember". Since the game pairs portals by equal tags, they are now unlinked, and the whole point of this class is lost. Even when both coroutines resume together, their order is not something I want the outcome to depend on.

The list path has the same problem from another side. A list rename of a far portal B can be waiting for B while the player hovers B's partner A and renames it directly. Apply writes A at once and queues a write to B. When the list rename's fetch completes, it writes its older name to B and then to A, undoing the direct rename. It depends on timing whether the queued write to B lands before or after.

The fix I want is "last request wins" per target ZDO. I will keep a static dictionary from ZDOID to the ticket of the most recent rename aimed at that ZDO, and a counter that hands out tickets. A rename takes a ticket for its target before it starts waiting. After waiting, and before it writes or reports anything, it checks whether its ticket is still the latest for that ZDO. If not, it ends with yield break, without calling SetTag and without Plugin.Message. The newer rename owns both the write and the reporting of its own outcome.

I considered two other approaches. One is a single coroutine handle per portal that I stop when a newer rename comes in. StopCoroutine on the plugin instance works for the top-level ones. It is awkward for RenameOther, though, because RenameEntry runs it as a nested enumerator through yield return. Stopping the outer one would not cleanly cancel the inner one, and the two entry points start their coroutines differently. The other approach is comparing the written text with the current tag, but the tag alone can't tell a stale write from a legitimate one. Tickets are checked inside the coroutine itself, so they work the same whether it runs top-level or nested.

Direct writes also have to overtake pending ones. SetTag is one place where this class writes a tag, so I will have it drop the dictionary entry for zdo.m_uid. Any coroutine still holding an older ticket for that ZDO then finds no matching entry and gives up. Apply writes through portal.SetText rather than SetTag, so it drops the entry for its own ZDO explicitly before calling SetText. That covers the list-rename scenario, because Apply's claim for B then makes the waiting entry rename for B stale. The ticket for the partner is taken by the caller, so RenameOther gains an int parameter. I want the claim to happen when the rename is requested, not whenever Unity first advances the nested enumerator. RenameOther is private, so no other file calls it.

RenameEntry needs an id to claim before it waits. When the ZDO is already loaded, that is zdo.m_uid. Otherwise it is the session id from PortalWorld.TryGetSessionId. When neither is available the id stays ZDOID.None. I make the ticket check treat None as always current and never store None, so the existing "rename_unreachable" path behaves exactly as now. After the wait, a superseded entry rename stops before the access check, so a stale request produces no access or unreachable message either. On its genuine failure paths, the access denial and the unreachable ZDO, it removes its own entry so the dictionary doesn't keep dead ids. RenameOther does the same on its "rename_failed" path. When ZDOMan disappears mid-wait, it releases its ticket only if that ticket is still the latest, so it doesn't clear a newer claim.

Some things stay the same. FetchTimeout, the prefill and titles of both dialogs, the ward check in Open, and the access check at entry.Position are all untouched. So are the messages, and the order in which a rename writes its own end and then the partner. Apply still reads the connection before SetText, and RenameEntry still reads it before SetTag, for the same reason as before. A single rename with no competition takes its ticket, finds it current, and writes exactly what it writes today. Callers of Open, OpenFor, CanRename and UpdateKey see no change. The comment above Apply about the two ends differing for up to FetchTimeout seconds stays true. I will extend the file header to say that a newer rename overtakes pending ones.

There are a few edge cases. Tickets only grow, so "latest" is a strict comparison and never ambiguous. ZDOIDs are session ids, so an entry left over from a previous world could in theory match a new ZDO. But any new rename overwrites that entry with a fresh ticket, and a leftover entry with no coroutine behind it blocks nothing. ZDOID is used as a dictionary key, which relies on its own equality. The dictionary needs System.Collections.Generic, which the file doesn't import yet, so that import comes along.

For the first example, the fixed lines behave like this. "Ember" claims ticket 1 for B, and "Embers" claims ticket 2 for B. If the second coroutine finds B immediately, it passes the check and calls SetTag, which removes B's entry. When the first coroutine resumes, its lookup for B fails, so it ends quietly. Both ends read "Embers". In the other order, the first coroutine finds ticket 2 stored, not 1, and drops out, and the second then writes "Embers". Either way the pair stays linked, and no "rename_failed" message comes from the overtaken request even if it had timed out.

A test should pin down three things. Two renames aimed at the same unloaded partner must leave the partner with the second text, whichever coroutine sees the ZDO first. A direct hover rename must win over a list rename of the same portal that is still fetching. A single rename whose partner never arrives must still show "rename_failed" exactly once and leave no entry behind.

@@ -4,8 +4,11 @@
  * Apply or RenameEntry; each writes the tag on its own portal, then runs RenameOther as a
  * coroutine on the plugin instance for the ZDO the portal's connection points to. When a ZDO isn't
  * loaded it is requested from ZDOMan and polled once per frame for up to FetchTimeout seconds.
- * SetTag writes tag and author together and refreshes the journal.
+ * SetTag writes tag and author together and refreshes the journal. Every rename takes a ticket for
+ * the ZDO it targets; a newer rename of the same ZDO overtakes any older one still waiting, which
+ * then ends without writing or reporting anything.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using Splatform;
 using UnityEngine;
@@ -22,6 +25,37 @@
     private const float FetchTimeout = 5f;
 
     /// <summary>
+    /// Ticket of the most recent rename aimed at each ZDO. A pending write whose ticket is no longer
+    /// stored here was overtaken by a newer rename (or a direct write) and is dropped, so a slow
+    /// fetch can't put an older name back over a newer one.
+    /// </summary>
+    private static readonly Dictionary<ZDOID, int> latest = new();
+
+    private static int lastTicket;
+
+    private static int Claim(ZDOID id)
+    {
+        int ticket = ++lastTicket;
+        if (!id.IsNone())
+        {
+            latest[id] = ticket;
+        }
+
+        return ticket;
+    }
+
+    private static bool IsLatest(ZDOID id, int ticket) =>
+        id.IsNone() || (latest.TryGetValue(id, out int current) && current == ticket);
+
+    private static void Release(ZDOID id, int ticket)
+    {
+        if (IsLatest(id, ticket))
+        {
+            latest.Remove(id);
+        }
+    }
+
+    /// <summary>
     /// Off whenever Compat reports TagConnectedPortals, even with RenameBoth on.
     /// </summary>
     public static bool Enabled => Plugin.RenameBoth.Value && !Compat.TagConnectedPortals;
@@ -83,11 +117,25 @@
     private static System.Collections.IEnumerator RenameEntry(PortalEntry entry, string text)
     {
         ZDO zdo = PortalWorld.Find(entry.Key);
+        // The ticket is taken before any waiting, so a later rename of the same portal wins even
+        // when this one's fetch finishes after it.
+        ZDOID self = ZDOID.None;
+        if (zdo != null)
+        {
+            self = zdo.m_uid;
+        }
+        else if (PortalWorld.TryGetSessionId(entry.Key, out ZDOID id))
+        {
+            self = id;
+        }
+
+        int ticket = Claim(self);
+
         // The ZDO is requested only when it isn't loaded and a session id is known for the entry;
         // without an id the rename fails at once as unreachable.
-        if (zdo == null && PortalWorld.TryGetSessionId(entry.Key, out ZDOID id))
-        {
-            ZDOMan.instance.RequestZDO(id);
+        if (zdo == null && !self.IsNone())
+        {
+            ZDOMan.instance.RequestZDO(self);
             float until = Time.realtimeSinceStartup + FetchTimeout;
             while (zdo == null && Time.realtimeSinceStartup < until)
             {
@@ -96,10 +144,18 @@
             }
         }
 
+        // A newer rename of this portal took over while we waited; it writes its own name and
+        // reports its own outcome, so this one ends quietly.
+        if (!IsLatest(self, ticket))
+        {
+            yield break;
+        }
+
         // Access is checked at the entry's stored position, so this works for portals far from the
         // player.
         if (zdo == null || !PrivateArea.CheckAccess(entry.Position, 0f, false, false))
         {
+            latest.Remove(self);
             Plugin.Message(zdo == null ? Texts.T("rename_unreachable") : Localization.instance.Localize("$piece_noaccess"));
             yield break;
         }
@@ -112,12 +168,14 @@
         {
             // Yielding the enumerator runs it as a nested coroutine, so RenameEntry ends only
             // after the partner attempt.
-            yield return RenameOther(other, text);
+            yield return RenameOther(other, text, Claim(other));
         }
     }
 
     private static void SetTag(ZDO zdo, string text)
     {
+        // A direct write overtakes any rename of this ZDO that is still waiting.
+        latest.Remove(zdo.m_uid);
         zdo.Set(ZDOVars.s_tag, text);
         zdo.Set(ZDOVars.s_tagauthor, PlatformManager.DistributionPlatform.LocalUser.PlatformUserID.ToString());
         Journal.Refresh(zdo);
@@ -132,15 +190,18 @@
 
         // The partner is renamed later in its own coroutine, so the two ends can hold different
         // tags for up to FetchTimeout seconds.
-        ZDOID other = portal.m_nview.GetZDO().GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
+        ZDO zdo = portal.m_nview.GetZDO();
+        ZDOID other = zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
+        // Writing this end now overtakes any rename of it still waiting for a fetch.
+        latest.Remove(zdo.m_uid);
         portal.SetText(text);
         if (!other.IsNone())
         {
-            Plugin.Instance.StartCoroutine(RenameOther(other, text));
-        }
-    }
-
-    private static System.Collections.IEnumerator RenameOther(ZDOID id, string text)
+            Plugin.Instance.StartCoroutine(RenameOther(other, text, Claim(other)));
+        }
+    }
+
+    private static System.Collections.IEnumerator RenameOther(ZDOID id, string text, int ticket)
     {
         ZDO otherZdo = ZDOMan.instance.GetZDO(id);
         if (otherZdo == null)
@@ -154,17 +215,25 @@
                 // then stops without a message.
                 if (ZDOMan.instance == null)
                 {
+                    Release(id, ticket);
                     yield break;
                 }
 
                 otherZdo = ZDOMan.instance.GetZDO(id);
             }
+        }
+
+        // A newer rename aimed at this ZDO took over; it writes and reports on its own.
+        if (!IsLatest(id, ticket))
+        {
+            yield break;
         }
 
         // Also fails when the ZDO arrives but is no longer valid; the first end keeps its new tag
         // either way.
         if (otherZdo == null || !otherZdo.IsValid())
         {
+            latest.Remove(id);
             Plugin.Message(Texts.T("rename_failed"));
             yield break;
         }
